Bezier paths from the shared helpers are sampled at equal steps of the curve parameter, not at equal distances along the curve. Where the curve bends or its control points bunch up, the points crowd together, and elsewhere they spread apart. Anything that walks such a path one point per frame visibly speeds up and slows down. Callers should be able to ask for points spaced evenly along the curve, still running from the first end point to the last. Every existing call should give exactly the points it gives today.

CalculateBezierPointArray builds count points by evaluating the cubic Bezier formula at t = i / (count - 1). The result starts at p0 and ends at p3, as its comment says. Equal steps of t are not equal steps of distance along a cubic curve, though. How far the curve moves for a given change in t depends on where the control points sit. Near a tight bend, or near an end whose control point lies on top of it, the points crowd together. On a long sweep they spread out. Judging by callers such as SpecialEffectBase and ObjectBombTapAction, which build positionPoints arrays of a few hundred entries, the arrays are probably stepped through one index per frame. That makes the uneven spacing show up directly as uneven speed.

A small case makes the gap clear. Take p0, p1 and p2 all at the origin and p3 at (1, 0, 0). The curve is then just t cubed times p3. With count 3 the present code gives x values of 0, 0.125 and 1. The middle point sits an eighth of the way along a path that is one unit long. Something walking this path covers an eighth of it in the first step and the other seven eighths in the second.

The wanted behaviour is an option, not a new default. Existing effects were probably tuned to the current feel, with the slow start and quick finish included. The plain five-argument CalculateBezierPointArray therefore keeps its exact output. I add a six-argument overload with a bool evenlySpaced. The five-argument version forwards to it with false. With false, the overload runs the same loop as today. The Bezier evaluation moves into a private bezierPoint helper, and its arithmetic is written in the same order, u * u * u * p0 and so on, so the floats it produces are identical. A helper is worth it because the even-spacing path has to evaluate the curve at many more parameters.

There are other ways to get constant speed. One is to leave the points alone and have each caller move by distance instead of by index. That pushes the same arc-length bookkeeping into every caller, and the callers all consume plain Vector3 arrays. Another is to return the uneven points together with their cumulative lengths. That changes what callers receive. Resampling inside the helper keeps the return type and the meaning of count. Callers opt in with one extra argument.

Resampling works from a lookup table. The curve is cut into (count - 1) * BEZIER_LENGTH_STEPS_PER_POINT straight pieces of equal t. I set that constant to 8, so there are eight measured pieces per returned gap. That is fine enough that the chord lengths track the true arc length closely, and cheap even for the 301-point paths in use. Cumulative lengths are stored per piece. For each output index i, the target distance is total * i / (count - 1). Because the targets only grow, one forward-moving step index is enough to find the piece that contains each target, and the whole pass is linear. Inside that piece I interpolate t linearly by the fraction of the piece's length. Then I evaluate the real curve at that t, so every returned point lies on the curve and not on a chord.

For the same example with evenlySpaced true, steps is 16 and the cumulative lengths are (s/16) cubed. The target 0.5 falls between lengths[12] = 0.421875 and lengths[13] ≈ 0.5364. The fraction is about 0.682, which gives t ≈ 0.7926 and x ≈ 0.498. The three points become 0, about 0.498 and 1. That is half way, apart from the small error of measuring by chords.

The ends get explicit handling. After the loop I set points[0] to p0 and points[count - 1] to p3. That guarantees the same first and last points the doc comment promises, whatever rounding the table carries. At the final index the target can exceed lengths[steps] by a rounding hair, which would push the fraction slightly above 1. That point is overwritten anyway. For intermediate indices the while loop stops at the first piece whose upper length is not below the target, so the fraction stays within [0, 1]. The loop condition also stops at steps - 1, so lengths[step + 1] never goes past the end of the table.

A degenerate curve, where all four points coincide, has total length zero. Then every piece has length zero. I guard the division with segment > 0 ? ... : 0, so each point is evaluated at t = step / steps, which is the shared point. No NaN comes in from dividing zero by zero. More generally, any flat piece inside a curve is handled the same way.

Small counts go to the old loop. The even path is taken only when evenlySpaced is true and count is at least 3. With two points, equal spacing and equal t give the same pair, p0 and p3. With one point or zero points, routing through the old loop means the new flag cannot change what those calls return compared with the five-argument version. It also keeps the resampler's assumption that count - 1 is positive. The doc comment on the new overload says the result is the same either way below three points.

The class summary lists Bezier paths among the shared helpers, so I extend that line to mention the evenly spaced option. I also add a sentence to the existing method's comment explaining why equal t steps bunch up. That way someone reading it knows the overload exists and why they might want it. The new constant sits beside the random field with a short comment. The two private helpers go at the end of the class, after rewardCalculator, away from the public methods. Nothing else in the file depends on the change. No caller is forced to switch, and the parsing, sizing, random and reward helpers are untouched.

A test should pin down four things. First, the five-argument overload and the six-argument overload with false return element-for-element identical arrays for an arbitrary curve. Second, with true, the first and last points equal p0 and p3 exactly. Third, consecutive distances in the even result agree with one another within a small tolerance, for a curve whose equal t steps are strongly uneven in distance, such as the one with three coincident points. Fourth, the coincident-points case returns finite values, and counts of 1 and 2 match the plain overload. The three-point example above, with its middle x near 0.498 compared with 0.125 today, makes a readable assertion.

@@ -2,11 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: random numbers, option-string parsing, sprite sizing, Bezier paths and rewards.
+/// Shared helpers: random numbers, option-string parsing, sprite sizing, Bezier paths (evenly spaced
+/// on request) and rewards.
 /// </summary>
 public class FuncUtil {
 
 	private static System.Random random = new System.Random();
+
+	// Straight pieces measured per gap between two returned points when spacing a Bezier path evenly.
+	private const int BEZIER_LENGTH_STEPS_PER_POINT = 8;
 
 	/// <summary>
 	/// The upper bound is exclusive: GetRandomInt(0, 4) gives 0 to 3.
@@ -82,14 +86,25 @@
 
 	/// <summary>
 	/// Samples the cubic Bezier curve p0 to p3 at t = i / (count - 1), so the first point is p0 and
-	/// the last p3.
+	/// the last p3. Equal steps of t bunch the points where the curve bends, so a path walked one
+	/// point per frame speeds up and slows down.
 	/// </summary>
 	public static Vector3[] CalculateBezierPointArray(int count, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3) {
+		return CalculateBezierPointArray(count, p0, p1, p2, p3, false);
+	}
+
+	/// <summary>
+	/// With evenlySpaced false this is the overload above. With evenlySpaced true the points lie at
+	/// equal distances along the curve instead, still from p0 to p3, so a path walked one point per
+	/// frame keeps one speed. Fewer than three points are the same either way.
+	/// </summary>
+	public static Vector3[] CalculateBezierPointArray(int count, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, bool evenlySpaced) {
+		if (evenlySpaced && count >= 3) {
+			return evenlySpacedBezierPoints(count, p0, p1, p2, p3);
+		}
 		Vector3[] points = new Vector3[count];
 		for (int i = 0; i < count; i++) {
-			float t = (float) i / (count - 1);
-			float u = 1 - t;
-			points[i] = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+			points[i] = bezierPoint((float) i / (count - 1), p0, p1, p2, p3);
 		}
 		return points;
 	}
@@ -111,4 +126,39 @@
 		}
 		return reward;
 	}
+
+	private static Vector3 bezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3) {
+		float u = 1 - t;
+		return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+	}
+
+	/// <summary>
+	/// Measures the curve as (count - 1) * BEZIER_LENGTH_STEPS_PER_POINT straight pieces, then finds
+	/// the t lying at each equal share of that length. Needs count of at least 2.
+	/// </summary>
+	private static Vector3[] evenlySpacedBezierPoints(int count, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3) {
+		int steps = (count - 1) * BEZIER_LENGTH_STEPS_PER_POINT;
+		float[] lengths = new float[steps + 1];
+		Vector3 previous = p0;
+		for (int s = 1; s <= steps; s++) {
+			Vector3 current = bezierPoint((float) s / steps, p0, p1, p2, p3);
+			lengths[s] = lengths[s - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+		float total = lengths[steps];
+		Vector3[] points = new Vector3[count];
+		int step = 0;
+		for (int i = 0; i < count; i++) {
+			float target = total * i / (count - 1);
+			while (step < steps - 1 && lengths[step + 1] < target) {
+				step++;
+			}
+			float segment = lengths[step + 1] - lengths[step];
+			float fraction = segment > 0 ? (target - lengths[step]) / segment : 0;
+			points[i] = bezierPoint((step + fraction) / steps, p0, p1, p2, p3);
+		}
+		points[0] = p0;
+		points[count - 1] = p3;
+		return points;
+	}
 }
